The tumbler's end-of-attack report is tracked by one static true/false flag shared by every tumbler. That flag ignores which enemy attacked and whether it is still possessed. If control is lost mid-hop, or the enemy despawns during an attack, the flag stays set. The next possessed tumbler to reach its default state then ends the fury sequence and sends the 3.5 dizziness, even though it never attacked.

The report should belong to the tumbler that started the attack. Losing control or despawning mid-attack should still close the fury sequence, but without the dizziness. Nothing should carry over to a later possession.

The prefix on Update takes over the tumbler whenever Autoridad.Controla says the local player controls it. The attack is a chain of states: Tell, then Tumble, TumbleEnd, BackToNav, and finally one of the default states such as Idle, Roam or Run. To know when the chain is over, the Tell case sets the static `_enAtaque` to true. The default case checks that flag, clears it, calls Furia.FinDeSecuencia and sends Mensajes.EnviarMareo(3.5f). This works only if every attack that reaches Tell also reaches the default branch of the same prefix, on the same enemy, while it is still controlled.

Two paths break that assumption. The first is losing control mid-attack. When Autoridad.Controla returns false, the prefix returns true at once and never touches `_enAtaque`. The enemy's own Update finishes the hop, but the flag stays true. The second is despawning. The Despawn case runs StateDespawn and breaks, and the flag is again left standing. The field is static and a bare bool, so it does not remember which tumbler raised it. The next time any controlled tumbler falls into the default branch, the check passes and the sequence end and the dizziness fire for an attack that belonged to someone else, or that ended long ago.

Here is a concrete case. I possess tumbler A, press attack while grounded, and A goes to Tell, so `_enAtaque` becomes true. During Tumble I leave A. Later I possess tumbler B, which is standing in Idle. On B's first controlled frame the switch lands in default, `_enAtaque` is true, and Furia.FinDeSecuencia runs and EnviarMareo(3.5f) is sent at once, before B has done anything. Meanwhile Furia probably never heard that A's sequence ended when control was dropped. The fury state was therefore left open for the whole gap between the two possessions.

The fix has two parts. The open attack should be keyed to the enemy that raised it, and the paths that leave the attack without reaching default should close it explicitly. I replace the bool with a static `EnemyTumbler` reference, `_atacando`. Tell stores `__instance` there, and every check compares `_atacando == __instance`. A reference is the smallest change that answers "which tumbler is mid-attack". It needs no dictionary, because only one tumbler is possessed and attacking at a time, and the Tell case overwrites the reference on each new attack anyway.

I considered a per-instance field. The patch cannot add fields to EnemyTumbler, and a side table keyed by instance would need its own cleanup when tumblers are destroyed. Both are more machinery than one reference. With Unity's overloaded equality, a destroyed tumbler left in `_atacando` compares equal to null and never equal to a live instance. A stale reference therefore cannot make a different enemy fire the report.

For control loss, the uncontrolled branch of the prefix runs every frame for every tumbler the local player does not control, before it returns true. That is the natural place to notice the loss. If `_atacando` is this instance and the local player no longer controls it, the attack is closed there. I still call Furia.FinDeSecuencia, because the sequence was opened and probably should not stay open. I skip the dizziness, because it is meant for the player who just finished the hop on their own terms, and that player is no longer driving this enemy. Today nothing happens at that point and the report leaks into a later possession. After the change, FinDeSecuencia runs once, on the first uncontrolled Update of A.

For despawn, I close the attack in the Despawn case before StateDespawn, again without dizziness. Today the flag would survive the despawn. When the same tumbler respawned and was possessed in a default state, it would report an attack from its previous life. After the change the despawn ends it there.

Stunned is the one interruption I deliberately leave alone. A stun during Tell or Tumble sends the enemy through StateStunned and then back into a default state while it is still controlled. That is a real end to the attack the player started, and today it produces the full report with dizziness. Keeping that behaviour means only the genuinely wrong cases change.

To keep the three closing paths identical, I put the work in one small helper, `CerrarAtaque(bool mareo)`. It clears `_atacando` first, then calls Furia.FinDeSecuencia, and then sends EnviarMareo(3.5f) only when asked. The order of FinDeSecuencia before EnviarMareo matches the present default branch, and the 3.5 value stays. Clearing the reference first guarantees the report happens once per attack even if something re-enters the prefix during those calls.

The default branch becomes `if (_atacando == __instance) CerrarAtaque(true);`, followed by Controlar as before. On the normal path nothing a caller sees changes. Tell raises the marker, the chain runs, default closes it with FinDeSecuencia and the 3.5 dizziness, and Controlar takes the input. The Tell case keeps assigning on every frame of Tell, as the bool did, and that is harmless.

The header comment says the dizziness is sent "once per attack via the static flag". That is no longer an accurate description, so it is rewritten. The new text says the report belongs to the tumbler that attacked, and that control loss or a despawn mid-attack only runs FinDeSecuencia. The field gets a short comment saying why it holds an instance rather than a bool.

Some edge cases remain. If Autoridad.Controla can drop for a single frame while the player is still possessing, for example during a handover, the attack would be closed early. After that, the default branch on regaining control would send no dizziness. I believe Controla is stable during a possession, but that still has to be checked against Autoridad. If a tumbler is destroyed outright mid-attack without passing through Despawn, its Update never runs again and FinDeSecuencia is not called for it. That is still better than today, where the stale flag fires on the next possessed tumbler instead. On machines that never control the enemy, the marker is never set, because the Tell case only runs in the controlled branch. So the new check in the uncontrolled branch is a no-op there.

A test should pin down several cases. A normal Tell-to-default cycle on one controlled tumbler calls FinDeSecuencia once and EnviarMareo(3.5f) once. Dropping control during Tumble calls FinDeSecuencia once and EnviarMareo never. A second tumbler entering default afterwards calls neither. A Despawn during Tumble closes the sequence without dizziness, and a later possession of the respawned enemy reports nothing. A stun mid-attack followed by a return to default still produces the full report.

@@ -5,7 +5,9 @@
  * Tell only when the enemy is grounded and not jumping, and otherwise idles, roams or runs. On the
  * impulse frame of Tumble, Lanzar launches the body toward the camera direction. When the state
  * returns to default after an attack, Furia.FinDeSecuencia runs and Mensajes.EnviarMareo is sent
- * 3.5, once per attack via the static flag.
+ * 3.5, once per attack and only for the tumbler that attacked. If control is lost or the enemy
+ * despawns mid-attack, only Furia.FinDeSecuencia runs and nothing carries over to a later
+ * possession.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -15,7 +17,9 @@
     [HarmonyPatch(typeof(EnemyTumbler))]
     internal static class TumblerPatch
     {
-        private static bool _enAtaque;
+        // The tumbler whose attack is still open, so the end of the sequence is reported for that
+        // enemy only and never for another one possessed later.
+        private static EnemyTumbler _atacando;
 
         [HarmonyPrefix]
         [HarmonyPatch("Update")]
@@ -24,7 +28,13 @@
             var enemy = __instance.enemy;
 
             if (!Autoridad.Controla(enemy))
+            {
+                // Control was lost mid-attack: close the sequence without the dizziness, which is
+                // meant for the player that finished the hop.
+                if (_atacando == __instance)
+                    CerrarAtaque(false);
                 return true;
+            }
 
             var entrada = Autoridad.Entrada;
 
@@ -48,7 +58,7 @@
             switch (__instance.currentState)
             {
                 case EnemyTumbler.State.Tell:
-                    _enAtaque = true;
+                    _atacando = __instance;
                     __instance.StateTell();
                     break;
 
@@ -73,6 +83,9 @@
                     break;
 
                 case EnemyTumbler.State.Despawn:
+                    // A despawn ends the attack for good; no dizziness is sent for it.
+                    if (_atacando == __instance)
+                        CerrarAtaque(false);
                     __instance.StateDespawn();
                     break;
 
@@ -81,12 +94,8 @@
                     break;
 
                 default:
-                    if (_enAtaque)
-                    {
-                        _enAtaque = false;
-                        Furia.FinDeSecuencia();
-                        Mensajes.EnviarMareo(3.5f);
-                    }
+                    if (_atacando == __instance)
+                        CerrarAtaque(true);
                     Controlar(__instance, enemy, entrada);
                     break;
             }
@@ -144,6 +153,16 @@
             enemy.Rigidbody.rb.AddTorque(enemy.Rigidbody.transform.right * 8f, ForceMode.Impulse);
         }
 
+        // Closes the open attack once: Furia always hears of its end, the dizziness only when the
+        // possessed enemy came back to its default state.
+        private static void CerrarAtaque(bool mareo)
+        {
+            _atacando = null;
+            Furia.FinDeSecuencia();
+            if (mareo)
+                Mensajes.EnviarMareo(3.5f);
+        }
+
         private static Vector3 DireccionCamara() => Autoridad.Entrada.MiradaPlana;
 
         /// <summary>
